The shop's cooldown countdown does more work than it needs to. Every second it rebuilds the "hh:mm:ss" label by padding and joining each field on its own, which creates several throwaway strings per tick. It also keeps hours, minutes and seconds in three fields that have to borrow from one another. On top of that, the component declares an empty per-frame method that the engine still calls every frame. The countdown should cost one string per tick and nothing per frame. The label and the moment the claim button appears must stay as they are today.

When fewer than six hours have passed since the last claim, `checkTime` splits the time left into `hourTimeNum`, `minTimeNum` and `secTimeNum`. It then calls `countSec` once and schedules it with `InvokeRepeating("countSec", 1f, 1f)`. From then on `countSec` runs every second for as long as the shop stays open with the cooldown active. That tick and the per-frame callbacks are the only code here that runs repeatedly, so they are where the cost is.

Each tick, `countSec` decrements the seconds field and may call `countMin`, which may call `countHour`. It then builds the label out of up to six `+=` steps on a string. Expressions like `hourTimeNum + ":"` go through the object overload of concatenation, so the int is boxed and turned into a string before being joined. One tick therefore produces a handful of intermediate strings and boxes, and all of them are garbage a moment later. Only the last one is assigned to `timeText.text`. On a mobile build that steady trickle feeds the collector for no reason.

The three-field form is also more machinery than the problem needs. I checked when the clamps in `countHour` and `countMin` can fire. `countMin` is only reached when the seconds underflow and hours and minutes are not both zero. With the fields in range, a minute underflow therefore always finds an hour to borrow, and neither clamp ever triggers. The three fields behave exactly like a single count of remaining seconds. Holding that count directly makes the borrow chain unnecessary, and `countHour` and `countMin` can go. Both are private, and `countMin` is called only from `countSec` and `countHour` only from `countMin`.

The remaining count follows from what `checkTime` already sets. The old fields start at `5 - hour`, `59 - min` and `59 - sec`. Weighted into seconds, that is 21599 minus `hour*3600 + min*60 + sec`, and that sum is exactly `diffSec`. The new field is therefore `6 * 3600 - 1 - diffSec`, and the `hour >= 6` test above it stays untouched.

As a check, take 2h 3min 4s elapsed, so `diffSec` is 7384. Today the fields start at 3, 56 and 55, and the immediate `countSec` shows 03:56:54. Under the new lines the count starts at 21599 − 7384 = 14215. The first tick makes it 14214. That splits into 14214 / 3600 = 3 hours, then 3414 / 60 = 56 minutes, with 54 seconds left, which is again 03:56:54. Every later tick subtracts one second, which is what the old borrow chain did one field at a time.

For the label I want one allocation per tick. I will build, once per type, a table of the texts "00" to "99" and a second table of the same texts with a trailing colon. A tick then joins three cached pieces: the hour-with-colon, the minute-with-colon and the bare seconds. `string.Concat` has a three-string overload, so there is no params array, no boxing and no intermediate strings.

The padding rule has to match today's, which adds a leading "0" only below 10 and otherwise prints the number as is. The table entries follow the same rule for 0 to 99. Minutes and seconds always fall in 0 to 59.

Hours need care. Normally they are 0 to 5. But if the device clock has moved back past the saved claim time, `diffSec` is negative and the remaining hours can be large. For hours beyond the table I fall back to `hourNum + ":"`, which prints the number unpadded just as the old code did. That rare path costs an extra string, and only in that odd state.

I considered a reusable char buffer written digit by digit. It still needs a `new string` to hand to `timeText.text`, and it adds digit arithmetic with no real gain. I also considered caching every label up front, but six hours of seconds would be 21600 strings held in memory. The two small tables hit the same one-string-per-tick target at almost no memory cost.

The other repeating cost is the empty `Update`. The engine calls it once per frame on every instance that declares it, even though it does nothing. Dropping it removes a per-frame native-to-managed call while the shop is open. Nothing in the class relies on it.

The end of the countdown keeps its timing. Today the claim button appears on the tick where the seconds would go below zero with hours and minutes at zero. With a single count, that is the tick where the count goes below zero. That branch still enables `claimBtn`, hides `timeText`, makes `timeCountBgBtn` interactable and calls `CancelInvoke()`.

The only difference is what happens to the label on that final tick. Today the formatting runs even after the finish and writes "00:00:0-1" into the label, because it pads −1 with a "0". The new branch returns right after finishing, so the hidden label keeps its last shown value, normally 00:00:00. The label is inactive at that point, so nobody sees either text. If the cooldown has exactly one second left when the shop opens, the label now keeps its prefab text rather than receiving the odd value.

The name `countSec` has to stay, because `InvokeRepeating` finds it by string. The comments in `checkTime` and `countSec` that describe the three fields and the padding also need rewriting so they match the single count and the table lookup.

A test should pin down a few cases. With 7384 seconds elapsed, the first label is 03:56:54, and after one more tick it is 03:56:53. With 3600 seconds elapsed, the first tick shows 04:59:58, and ticks that cross a minute boundary roll from 04:59:00 to 04:58:59. With 21599 elapsed, the claim button appears on the first call. With a negative `diffSec`, for example −10, the label starts at 06:00:08, the same as today. The public purchase, claim and back methods are not touched.

@@ -16,9 +16,23 @@
     public Text timeText;
     public GameObject claimBtn;
     public Button timeCountBgBtn;
-    private int hourTimeNum;
-    private int minTimeNum;
-    private int secTimeNum;
+    private int remainingSec;
+
+    // Two-digit texts for 0 to 99, one table plain and one followed by a colon, so a countdown
+    // tick joins three cached pieces instead of padding and concatenating each field.
+    private static readonly string[] twoDigitTexts = buildTwoDigitTexts(false);
+    private static readonly string[] twoDigitColonTexts = buildTwoDigitTexts(true);
+
+    static string[] buildTwoDigitTexts(bool withColon)
+    {
+        string[] texts = new string[100];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string text = i < 10 ? "0" + i : i.ToString();
+            texts[i] = withColon ? text + ":" : text;
+        }
+        return texts;
+    }
     public GameObject buyedObj;
 
     // Use this for initialization
@@ -66,11 +80,10 @@
         {
             timeCountBgBtn.interactable = false;
 
-            // The fields hold the time left in six hours: 2h 3min 4s elapsed gives 3, 56 and 55.
-            // The immediate countSec call shows 03:56:54 before the repeating 1s ticks begin.
-            hourTimeNum = 5 - hour;
-            minTimeNum = 59 - min;
-            secTimeNum = 59 - sec;
+            // remainingSec holds the time left in six hours, one second short, as the old
+            // fields did: 2h 3min 4s elapsed gives 14215. The immediate countSec call shows
+            // 03:56:54 before the repeating 1s ticks begin.
+            remainingSec = 6 * 3600 - 1 - diffSec;
 
             claimBtn.SetActive(false);
             timeText.gameObject.SetActive(true);
@@ -79,78 +92,27 @@
 
         }
     }
-    /// <summary>
-    /// Clamps at zero instead of going negative.
-    /// </summary>
-    void countHour()
-    {
-        hourTimeNum--;
-        if (hourTimeNum<0)
-        {
-            hourTimeNum = 0;
-
-        }
-    }
-
-    /// <summary>
-    /// Borrows an hour when the minutes run out. With no hours left, the minutes stay at 0.
-    /// </summary>
-    void countMin()
-    {
-        minTimeNum--;
-        if (minTimeNum < 0) {
-            if (hourTimeNum > 0)
-            {
-                minTimeNum = 59;
-                countHour();
-            }
-            else
-            {
-                minTimeNum = 0;
-            }
-        }
-        
-    }
     void countSec()
     {
-        secTimeNum--;
-        // A seconds underflow at 0 hours and 0 minutes ends the countdown: the claim button
-        // appears and all invokes on this object stop. Otherwise a minute is borrowed.
-        if (secTimeNum < 0)
+        remainingSec--;
+        // Going below zero ends the countdown: the claim button appears and all invokes on this
+        // object stop. The hidden text keeps the last value it showed.
+        if (remainingSec < 0)
         {
-            if (hourTimeNum == 0&&minTimeNum==0)
-            {
-                claimBtn.SetActive(true);
-                timeText.gameObject.SetActive(false);
-                timeCountBgBtn.interactable = true;
-                CancelInvoke();
-            }
-            else
-            {
-                secTimeNum = 59;
-                countMin();
-            }
-
-            
+            claimBtn.SetActive(true);
+            timeText.gameObject.SetActive(false);
+            timeCountBgBtn.interactable = true;
+            CancelInvoke();
+            return;
         }
-        // Each field is padded to two digits, for example 5, 7 and 9 become 05:07:09.
-        string str = string.Empty;
-        if (hourTimeNum < 10)
-        {
-            str += "0";
-        }
-        str += hourTimeNum + ":";
-        if (minTimeNum < 10)
-        {
-            str +="0";
-        }
-        str += minTimeNum + ":";
-        if (secTimeNum < 10)
-        {
-            str += "0";
-        }
-        str += secTimeNum;
-        timeText.text = str;
+        int hourNum = remainingSec / 3600;
+        int minNum = remainingSec % 3600 / 60;
+        int secNum = remainingSec % 60;
+        // Each field is padded to two digits from the cached tables, for example 5, 7 and 9
+        // become 05:07:09, with a single string built per tick. Hours past the table, which only
+        // happen when the clock moved back, are printed unpadded.
+        string hourText = hourNum < twoDigitColonTexts.Length ? twoDigitColonTexts[hourNum] : hourNum + ":";
+        timeText.text = string.Concat(hourText, twoDigitColonTexts[minNum], twoDigitTexts[secNum]);
     }
     public void getPrizeCard(int num)
     {
@@ -214,12 +176,6 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
- 
-	}
-
     void saveCurrentTime ()
     {
         PreManager.setTimeSec(PreManager.ConvertDateTimeToSecInt(DateTime.Now));
